The result of the cycle-time query for a board is only a list of rows in the order they arrive. Anyone who wants to know which recipe runs the board fastest, overall or on each line, has to sort and filter by hand, and a row with a zero or negative cycle time easily wins by mistake. A row taken out of the result also no longer says which board it belongs to.

Let the result answer these questions itself, ignoring rows without a positive time and keeping arrival order on ties. Existing rows, their order and the text output must stay as they are.

The outer result holds the board identity and a list called Rows, and each row holds a recipe, a line, a setup and an integer CycleTime. That is a faithful copy of what the contract delivers, and nothing more. The reason to ask for the cycle times of one board is almost certainly to compare them, yet the comparison is left entirely to the caller.

The comparison has a trap in it. The row constructor copies CycleTime straight from the contract row, and the comment there says outright that zero and negative values pass through. CycleTime is a plain int, so it has no way to express that a time is missing. A zero is therefore probably what a recipe without a calculated time looks like. A caller who simply takes the minimum picks exactly that row and concludes that the recipe without a usable time is the fastest.

Take a result with four rows in this order: line A with 0, line A with 41, line B with 38, and line A with 38. Today Rows gives those four back in that order, and the smallest CycleTime among them is 0. With the ranking in place, the zero row drops out and the order becomes line B with 38, line A with 38, line A with 41. The fastest row is the one on line B, because it comes before the other 38 in Rows. The per-line answer is line B with 38 followed by line A with 38.

I want the rule for a usable time to live in one spot, and the row is the right owner because it knows its own value. HasCycleTime is true when CycleTime is greater than 0, so 1 counts while 0 and -1 do not. CycleTime keeps handing out the raw number. Turning zero into null, or dropping such rows while the list is filled, would be shorter, but either would change what present callers get, and a row without a time still tells them that the recipe exists.

The second gap is the board. The header comment states that it lives only on the outer result. As long as a caller walks Rows with the result in hand that is harmless, but once the result can hand out a single best row, that row travels alone. Someone who collects the best row for several boards could not tell them apart afterwards. So each row gets a BoardIdentity, and the header sentence has to change with it, since it would otherwise be false.

The row can take the board from the outer result, which already holds it as an Identity. The contract row is not the place to look, because the header says that the board is not on the rows. I pass the finished identity through the row constructor and do not run it through GetIdentity again, so all rows of one result share the same object as the result itself. The alternative, a reference from the row back to the whole result, would keep every sibling row alive for the sake of one value.

That adds a parameter to the row constructor. It is internal, so nothing outside the assembly can depend on it, and the outer result is probably the only place that builds these rows; a search through the project still has to confirm that. The constructor of the outer result keeps its signature, which matters because QueryForCycleTimesOfBoard in CommonQueries calls it with the channel result and the SessionInstance. That call needs no change.

For the ranking I use three methods on the outer result, all resting on one. GetRowsByCycleTime filters on HasCycleTime and sorts ascending. GetFastestRow takes the first entry of that list, and GetFastestRowPerLine groups that list by LineIdentity and takes the first of each group. LINQ's OrderBy is stable, so equal times keep their order from Rows. GroupBy yields groups in the order in which their keys first appear, so the lines come out with the fastest one first. This needs System.Linq as a new using.

I prefer methods over properties because Rows is a mutable list behind a fixed reference. A value computed once in the constructor would go stale as soon as a caller adds or removes a row. A property would suggest a cheap stored value, whereas these sort on every call. The lists returned are new each time, so a caller who trims one does not disturb Rows.

Grouping by line depends on how Identity compares. Each row resolves its own LineIdentity, so two rows on the same line may well carry two separate objects. Identity probably defines equality by value, since it serves as the key type for these queries, but that has to be checked before relying on it. If it compared by reference, every row would count as a line of its own and the per-line method would merely repeat the ranking.

The empty cases follow from the same chain. If a board has only rows with 0 and -1, or no rows at all, the ranking and the per-line list are empty and GetFastestRow returns null. I choose null over an exception because a board without calculated times is a normal state, and the method's comment says so. The row's ToString leaves the board out, so existing text stays the same. Its summary speaks of constructor order, which would now wrongly suggest that the board is included, so I reword it.

A test should pin down the four-row example with all three answers, including the tie between the two 38s, and check that Rows still holds all four rows in arrival order afterwards. A second one should cover the board with only 0 and -1, and a row with a time of 1 to fix the boundary. It should also assert that every row's BoardIdentity is the one on the result, that two rows with separately resolved but equal line identities end up in one group, and that removing an entry from a returned list leaves Rows untouched.

@@ -2,12 +2,15 @@
  * Converts the contract result of a per-board cycle-time query into session-bound proxy objects.
  * The outer result holds the board identity and builds one proxy row per contract row with the
  * base class's SessionInstance. Each row pairs a recipe, line and setup identity with an integer
- * cycle time. The board lives only on the outer result, not on the rows. Both ToString overrides
+ * cycle time and also carries the board of the outer result, so that it can be used on its own.
+ * The outer result can rank its rows by cycle time, overall and per line. Rows without a positive
+ * cycle time stay in the row list but take no part in the ranking. Both ToString overrides
  * discard any formatting exception.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
@@ -16,7 +19,7 @@
     {
         #region Constructor
 
-        internal QueryForCycleTimesOfBoardResultRow(Contracts.Data.Architecture.Objects.CommonQueries.QueryForCycleTimesOfBoardResultRow row, Session session)
+        internal QueryForCycleTimesOfBoardResultRow(Contracts.Data.Architecture.Objects.CommonQueries.QueryForCycleTimesOfBoardResultRow row, Identity boardIdentity, Session session)
             : base(session)
         {
             // All three identities use true as GetIdentity's second argument. CycleTime is copied
@@ -25,6 +28,9 @@
             LineIdentity = GetIdentity(row.LineIdentity, true);
             SetupIdentity = GetIdentity(row.SetupIdentity, true);
             CycleTime = row.CycleTime;
+            // The contract row has no board. The outer result passes in its own identity, which
+            // needs no further GetIdentity call.
+            BoardIdentity = boardIdentity;
         }
 
         #endregion
@@ -37,14 +43,28 @@
 
         public Identity SetupIdentity { get; }
 
+        /// <summary>
+        /// The raw value of the contract row. Check HasCycleTime before comparing it.
+        /// </summary>
         public int CycleTime { get; }
+
+        /// <summary>
+        /// True if CycleTime is positive. Zero and negative values do not count as a cycle time.
+        /// </summary>
+        public bool HasCycleTime => CycleTime > 0;
+
+        /// <summary>
+        /// The board of the result this row belongs to.
+        /// </summary>
+        public Identity BoardIdentity { get; }
 
         #endregion
 
         #region System.Object Members
 
         /// <summary>
-        /// Appends in constructor order. A thrown exception is swallowed, leaving a possibly
+        /// Appends recipe, line, setup and cycle time in this order. The board is left out, as the
+        /// outer result already prints it. A thrown exception is swallowed, leaving a possibly
         /// truncated string.
         /// </summary>
         public override string ToString()
@@ -81,7 +101,7 @@
             // dc.Rows throws here.
             foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForCycleTimesOfBoardResultRow item in dc.Rows)
             {
-                this.Rows.Add(new QueryForCycleTimesOfBoardResultRow(item, SessionInstance));
+                this.Rows.Add(new QueryForCycleTimesOfBoardResultRow(item, BoardIdentity, SessionInstance));
             }
         }
 
@@ -95,6 +115,45 @@
         /// A get-only property over a mutable list: the reference is fixed, the contents are not.
         /// </summary>
         public List<QueryForCycleTimesOfBoardResultRow> Rows { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the rows that have a cycle time, shortest time first. Rows with equal times keep
+        /// their order from Rows. Every call reads Rows again and returns a new list.
+        /// </summary>
+        public List<QueryForCycleTimesOfBoardResultRow> GetRowsByCycleTime()
+        {
+            return Rows
+                .Where(row => row.HasCycleTime)
+                .OrderBy(row => row.CycleTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row with the shortest cycle time, or null if no row has a cycle time. On a
+        /// tie the row that comes first in Rows wins.
+        /// </summary>
+        public QueryForCycleTimesOfBoardResultRow GetFastestRow()
+        {
+            return GetRowsByCycleTime().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the fastest row of each line, the fastest line first. A line on which no row
+        /// has a cycle time is missing from the list.
+        /// </summary>
+        public List<QueryForCycleTimesOfBoardResultRow> GetFastestRowPerLine()
+        {
+            // The rows are sorted before they are grouped, so the first row of each group is the
+            // fastest one of its line.
+            return GetRowsByCycleTime()
+                .GroupBy(row => row.LineIdentity)
+                .Select(line => line.First())
+                .ToList();
+        }
 
         #endregion
 
